The display interop can only express resolution, colour depth and refresh rate. A mode change cannot rotate a display into portrait, move a secondary display on the desktop, or choose how a lower resolution is scaled on a fixed panel. Changes to several displays cannot be staged and applied together, and mode lists only cover the current orientation. We want the Windows declarations needed for orientation, position, scaling, staged multi-display changes and wider mode enumeration. They must use the documented SDK values, and existing calls must keep working exactly as they do now.

The interop class declares what the display services need to list devices, walk their modes and apply a DEVMODE through ChangeDisplaySettingsEx. The dmFields bits cover only DM_BITSPERPEL, DM_PELSWIDTH, DM_PELSHEIGHT and DM_DISPLAYFREQUENCY. The only ChangeDisplaySettingsEx flags are CDS_UPDATEREGISTRY and CDS_TEST. The DEVMODE struct already has the display branch of its unions, dmPositionX, dmPositionY, dmDisplayOrientation and dmDisplayFixedOutput, and its summary even names them. But nothing in the class lets a caller tell the driver that those fields carry values.

The driver reads only the DEVMODE fields whose bits are set in dmFields. The display service sets exactly the four bits above, 0x00040000 | 0x00080000 | 0x00100000 | 0x00400000, which is 0x005C0000. A caller could put 1 into dmDisplayOrientation today, and the driver would ignore it because bit 0x00000080 is not set. Nothing here names that bit, so someone adding rotation would have to hard-code magic numbers. The same gap applies to position (0x00000020) and fixed output (0x20000000).

The second gap is staging. Every call the service makes either tests a mode or stores and applies it at once. With two or more displays, a rotation on one and a repositioning of another should settle in one step. Each apply resets the desktop layout, so the user sees several flickers and may briefly get overlapping or disconnected displays. Windows handles this with CDS_NORESET, which stores the change in the registry without applying it. A final ChangeDisplaySettingsEx with a null device, a null DEVMODE and no flags then applies everything pending. The current signature takes the DEVMODE by ref, so a null pointer cannot be passed at all, and the commit call cannot be made.

The third gap is enumeration. EnumDisplaySettings returns only modes valid in the display's current orientation. So a picker that offers portrait resolutions on a landscape display has nothing to offer. EnumDisplaySettingsEx with EDS_ROTATEDMODE lifts that limit. EDS_RAWMODE also lists modes the monitor does not advertise, which fits a tool that deals with custom resolutions. While a CDS_NORESET change is pending, the current mode and the stored mode differ, and only ENUM_REGISTRY_SETTINGS reads the stored one.

So the feature is a set of declarations, all in this class, and all with the documented SDK values. ENUM_REGISTRY_SETTINGS is -2, next to ENUM_CURRENT_SETTINGS. EDS_RAWMODE is 0x2 and EDS_ROTATEDMODE is 0x4. CDS_GLOBAL is 0x8, CDS_SET_PRIMARY 0x10 and CDS_NORESET 0x10000000. DM_POSITION is 0x20, DM_DISPLAYORIENTATION 0x80 and DM_DISPLAYFIXEDOUTPUT 0x20000000. DMDO_DEFAULT, DMDO_90, DMDO_180 and DMDO_270 are 0 to 3. DMDFO_DEFAULT, DMDFO_STRETCH and DMDFO_CENTER are 0 to 2. I keep each group with its existing siblings and keep the types they already use: int for dmFields bits and modeNum values, uint for flags passed to the calls. That way callers combine them without casts.

For the commit call I add a second ChangeDisplaySettingsEx declaration that takes devMode as IntPtr instead of ref DEVMODE. I considered an EntryPoint-renamed method with a different name, but an overload on the same name reads better at the call site. It is also unambiguous: the existing callers pass ref dm, which only binds to the ref DEVMODE form, and nothing today passes an IntPtr there. So DisplayService's test and apply calls resolve exactly as before. The new declaration keeps CharSet.Unicode so the deviceName string marshals the same way. Its summary states how to call it: null device name, IntPtr.Zero for devMode and lParam, flags 0.

EnumDisplaySettingsEx gets its own declaration, mirroring EnumDisplaySettings with a trailing flags argument. I don't extend the existing EnumDisplaySettings, because the mode-walking loop calls it with three arguments and must keep compiling.

Comments carry most of the value for these declarations, because the semantics are subtle. The CDS summary needs to say that CDS_SET_PRIMARY requires the device to sit at 0,0. It also needs to explain how CDS_NORESET pairs with the commit call. The DISP_CHANGE summary needs one more sentence: under CDS_NORESET, DISP_CHANGE_SUCCESSFUL means stored and pending, not applied. The dmFields summary should say plainly that unset fields are left alone, which is the exact trap above. The orientation summary must warn that switching between landscape and portrait needs width and height swapped in the same call, or the mode is typically rejected. The DEVMODE summary should say that positions are relative to the primary display at 0,0 and tie each union field to its DM_ bit and value group. The header comment describes what the class covers, so it gets extended to mention orientation, position, scaling and staged commits, or it becomes incomplete.

Here is how a portrait rotation looks under the current lines. A caller on a 1920 by 1080 display sets dmDisplayOrientation to 1 and keeps dmFields at 0x005C0000. The driver sees no orientation bit and applies 1920 by 1080 landscape, so nothing rotates. Under the new lines, the caller sets dmFields to 0x005C0000 | DM_DISPLAYORIENTATION, which is 0x005C0080. It sets dmDisplayOrientation to DMDO_90, dmPelsWidth to 1080 and dmPelsHeight to 1920, and the driver rotates the display clockwise by 90 degrees.

For a two-display layout, the caller stages the primary with CDS_UPDATEREGISTRY | CDS_NORESET, which is 0x10000001. It then stages a secondary at dmPositionX 1920, dmPositionY 0 with DM_POSITION in dmFields and the same flags. Both calls return DISP_CHANGE_SUCCESSFUL while the screen stays unchanged. The final ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero) applies both in one reset. Today only the two separate immediate applies are possible.

There are edge cases a consumer must handle, and I leave them to the services rather than encode them here. ENUM_REGISTRY_SETTINGS can differ from ENUM_CURRENT_SETTINGS after a staged but uncommitted change, so UI that reads the current mode may appear stale until the commit. If a staged change is never committed, it stays in the registry and takes effect at the next mode reset or sign-in. DMDFO values only matter on panels whose driver supports scaling. Elsewhere the field is ignored or the change fails with DISP_CHANGE_BADMODE, which the service already maps to a message.

Nothing else in the class needs to change. DISPLAY_DEVICE, the setupapi declarations and the device-restart flags the NVIDIA service uses are untouched. The existing constants keep their names and values, so the switch that maps DISP_CHANGE results to text and the dmFields combination in the service behave identically.

A test should pin the numeric values against the SDK, since a wrong bit silently does nothing. DM_DISPLAYORIENTATION is 0x80, DM_POSITION 0x20, DM_DISPLAYFIXEDOUTPUT 0x20000000, CDS_NORESET 0x10000000 and ENUM_REGISTRY_SETTINGS -2. It should also check that a call written as ChangeDisplaySettingsEx(name, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero) still binds to the DEVMODE form. An integration check on a machine with a display can call EnumDisplaySettingsEx with EDS_ROTATEDMODE. It should confirm that the result holds at least as many entries as EnumDisplaySettings returns, including at least one mode whose height exceeds its width.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 and setupapi entry points, flags and marshalled structures used to enumerate
- * displays and their modes, apply a DEVMODE, and change a device's state through the class
- * installer. The structures are laid out sequentially, with Unicode strings in fixed-length inline
+ * displays and their modes, apply a DEVMODE (resolution, refresh rate, orientation, position and
+ * scaling), stage changes to several displays and commit them together, and change a device's state
+ * through the class installer. The structures are laid out sequentially, with Unicode strings in fixed-length inline
  * buffers, so they match the wide-character versions of the calls. Each caller must set the size
  * field (cb, dmSize or cbSize) before a call.
  */
@@ -22,15 +23,36 @@
     public const int ENUM_CURRENT_SETTINGS = -1;
 
     /// <summary>
+    /// Passed as modeNum to EnumDisplaySettings to read the mode stored in the registry, which
+    /// differs from the current one while a change staged with CDS_NORESET is still pending.
+    /// </summary>
+    public const int ENUM_REGISTRY_SETTINGS = -2;
+
+    /// <summary>
+    /// EnumDisplaySettingsEx flags. EDS_RAWMODE also returns modes the monitor does not report as
+    /// supported; EDS_ROTATEDMODE also returns modes that are only valid in another orientation
+    /// than the current one.
+    /// </summary>
+    public const uint EDS_RAWMODE = 0x00000002;
+    public const uint EDS_ROTATEDMODE = 0x00000004;
+
+    /// <summary>
     /// CDS_UPDATEREGISTRY stores the mode so it persists; CDS_TEST only checks whether the driver
-    /// would accept it.
+    /// would accept it. CDS_GLOBAL stores it for all users, CDS_SET_PRIMARY makes the device the
+    /// primary display (its position must then be 0,0), and CDS_NORESET stores the change without
+    /// applying it, so several displays can be updated and then applied at once by calling
+    /// ChangeDisplaySettingsEx with a null device name, a null DEVMODE and no flags.
     /// </summary>
     public const uint CDS_UPDATEREGISTRY = 0x00000001;
     public const uint CDS_TEST = 0x00000002;
+    public const uint CDS_GLOBAL = 0x00000008;
+    public const uint CDS_SET_PRIMARY = 0x00000010;
+    public const uint CDS_NORESET = 0x10000000;
 
     /// <summary>
     /// ChangeDisplaySettingsEx results: zero is success, RESTART means a reboot is needed, and the
-    /// negative values are failures.
+    /// negative values are failures. With CDS_NORESET, success means the change was stored and stays
+    /// pending until the commit call.
     /// </summary>
     public const int DISP_CHANGE_SUCCESSFUL = 0;
     public const int DISP_CHANGE_RESTART = 1;
@@ -41,12 +63,35 @@
     public const int DISP_CHANGE_BADDUALVIEW = -6;
 
     /// <summary>
-    /// dmFields bits that tell the driver which DEVMODE fields hold values.
-    /// </summary>
+    /// dmFields bits that tell the driver which DEVMODE fields hold values. A field whose bit is not
+    /// set is left as it is, so a mode change that should also rotate, move or rescale a display must
+    /// set DM_DISPLAYORIENTATION, DM_POSITION or DM_DISPLAYFIXEDOUTPUT alongside the others.
+    /// </summary>
+    public const int DM_POSITION = 0x00000020;
+    public const int DM_DISPLAYORIENTATION = 0x00000080;
     public const int DM_BITSPERPEL = 0x00040000;
     public const int DM_PELSWIDTH = 0x00080000;
     public const int DM_PELSHEIGHT = 0x00100000;
     public const int DM_DISPLAYFREQUENCY = 0x00400000;
+    public const int DM_DISPLAYFIXEDOUTPUT = 0x20000000;
+
+    /// <summary>
+    /// dmDisplayOrientation values, each rotated clockwise from DMDO_DEFAULT. Switching between
+    /// landscape (DEFAULT, 180) and portrait (90, 270) needs dmPelsWidth and dmPelsHeight swapped in
+    /// the same call, or the mode is typically rejected.
+    /// </summary>
+    public const int DMDO_DEFAULT = 0;
+    public const int DMDO_90 = 1;
+    public const int DMDO_180 = 2;
+    public const int DMDO_270 = 3;
+
+    /// <summary>
+    /// dmDisplayFixedOutput values for showing a lower resolution on a fixed-resolution panel:
+    /// DEFAULT leaves it to the driver, STRETCH fills the panel, CENTER shows it unscaled with borders.
+    /// </summary>
+    public const int DMDFO_DEFAULT = 0;
+    public const int DMDFO_STRETCH = 1;
+    public const int DMDFO_CENTER = 2;
 
     public const uint DIGCF_PRESENT = 0x00000002;
     /// <summary>
@@ -87,7 +132,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
     }
 
-    /// <summary>DEVMODEW with the display branch of its unions (position, orientation, fixed output).</summary>
+    /// <summary>
+    /// DEVMODEW with the display branch of its unions (position, orientation, fixed output).
+    /// dmPositionX and dmPositionY place the display on the virtual desktop relative to the primary
+    /// display at 0,0; dmDisplayOrientation takes a DMDO_ value and dmDisplayFixedOutput a DMDFO_
+    /// value. Each is applied only when its DM_ bit is set in dmFields.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DEVMODE
     {
@@ -162,8 +212,23 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DEVMODE devMode);
 
+    /// <summary>
+    /// Like EnumDisplaySettings, with EDS_RAWMODE or EDS_ROTATEDMODE in flags to widen the list of
+    /// modes returned.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern bool EnumDisplaySettingsEx(string? deviceName, int modeNum, ref DEVMODE devMode, uint flags);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern int ChangeDisplaySettingsEx(string? deviceName, ref DEVMODE devMode, IntPtr hwnd, uint flags, IntPtr lParam);
+
+    /// <summary>
+    /// Applies the changes staged with CDS_NORESET. Call it with a null deviceName, IntPtr.Zero for
+    /// devMode, hwnd and lParam, and 0 for flags; it returns the same DISP_CHANGE_ results as the
+    /// DEVMODE form.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern int ChangeDisplaySettingsEx(string? deviceName, IntPtr devMode, IntPtr hwnd, uint flags, IntPtr lParam);
 
     /// <summary>
     /// A valid set must be released with SetupDiDestroyDeviceInfoList.
